Log categories can only be picked one at a time. Anyone who wants the log output of a whole area, such as tasks, web or privacy, must know and combine every category in it, and a forgotten one silently drops entries. Make each multi-category area selectable by one name. Existing names and values stay; only the text form of a value containing a complete area may change.

LogCategory is a [Flags] enum over long, so a filter is built by combining members with a bitwise or. The marker categories show the awkwardness well: XXX, BangBangBang and HashHashHash are three separate bits under one comment that treats them as one thing, yet no member stands for all three. Whoever wants that area has to spell out each member, and nothing tells them when the list is incomplete.

Take a filter written as XXX | BangBangBang. Its value is 0x30000000000, and masking it with HashHashHash, 0x40000000000, gives zero, so a bit-test filter drops those entries without any complaint. With MarkerGroup the filter is 0x70000000000, and masking it with any of the three leaves that category's own bit. The same idea covers serialization, the API, tasks, web, state, privacy and testing. I define each group from the member names rather than a hex literal, so the group follows if a member's value ever moves and a reader sees at once what it holds.

Another way would be a helper that maps an area to its categories, but that puts the knowledge of an area away from the members themselves and gives callers a second thing to learn. Plain enum members work wherever a LogCategory is already accepted. I keep the groups together at the end instead of scattering them, and give them a common Group suffix so they cannot be mistaken for a category. The suffix matters because the program has a switch with a case for LogCategory.TaskQueue, which matches one exact value; an entry tagged with TaskGroup would not reach it. The summary on the enum therefore says that entries take a single category and groups are for filters. A call such as the one passing LogCategory.Exception to MethodException is unaffected.

There is one visible side effect. For a [Flags] enum, ToString prefers a named member that covers the bits, so XXX | BangBangBang | HashHashHash gives "XXX, BangBangBang, HashHashHash" today and will give "MarkerGroup". The partial combination XXX | BangBangBang keeps its present text, since no group covers exactly those two bits. Enum.Parse will also accept the new names. I think this is acceptable, as entries are probably tagged with single categories, but any code that writes a combined filter out as text still has to be checked.

The negative members stay out of every group, because they are not single bits and or-ing one in would switch on unrelated categories. The remaining weak point is upkeep: a category added to an area later does not join its group by itself, so the comment above the groups says so. A test should pin each group to the exact combination of its members, check that no two groups share a bit, and check that a single marker such as XXX still prints its own name.

@@ -2,6 +2,11 @@
 
 namespace Nokia.Analytics.Internal.Logging
 {
+    /// <summary>
+    /// Categories for log entries. Tag an entry with a single category; the members whose
+    /// name ends in Group combine the categories of one area and are meant for filters.
+    /// The negative members belong to no group.
+    /// </summary>
     [Flags]
     internal enum LogCategory : long
     {
@@ -94,5 +99,32 @@
         XXX                     = 0x10000000000,
         BangBangBang            = 0x20000000000,
         HashHashHash            = 0x40000000000,
+
+        // Groups: every category of one area, for use in filters.
+        // A category added to an area later has to be added to its group as well.
+
+        // Basic and complex serialization, JSon included
+        SerializationGroup      = Serialization | JsonStructure | JsonPayload,
+
+        // Public API calls and their validation
+        APIGroup                = APIInterface | APIValidation,
+
+        // Task framework, task objects and the task queue
+        TaskGroup               = TaskFramework | TaskObjects | TaskQueue | TaskQueueDump,
+
+        // Web requests and operations
+        WebGroup                = WebRequests | WebOperations,
+
+        // Client and global state
+        StateGroup              = ClientData | GlobalData,
+
+        // Privacy settings and their registry values
+        PrivacyGroup            = PrivacyLogic | PrivacyRegistry,
+
+        // Testing flags
+        TestGroup               = TestCase | TestCode,
+
+        // All marker lines
+        MarkerGroup             = XXX | BangBangBang | HashHashHash,
     }
 }
